When a map is removed from the project and can no longer be loaded, only the map's own entry in CurrentSymbols is marked as out of the project. Its layers and standalone tables stay marked as present, so tasks can treat them as available. Their entries should be marked as out of the project too, without affecting members of maps that remain.

The Remove handling for a MapProjectItem awaits GetMapAsync and does all of its work on layers and tables inside the map != null block. The existing comment admits the consequence: if the map cannot be found, only the map entry itself is flagged. The event reports an item that is already being removed, so a null map is probably not exotic here. The result is a table in which the map is gone but its members still have IsInCurrentProject set to true.

Without a Map object there is no layer list to walk, so the members have to be recognised from the entries themselves. Each entry has a Path, and the members of a map probably sit in the same folder as the map, which makes the folder part of item.Path a usable link. I prefer that to remembering the members of every map separately, because a second record would need updating wherever layers or tables are added. Deleting the entries is not an option either: Operations.cs indexes CurrentSymbols by key directly, and a missing key would throw there. Clearing the flag keeps every entry in place.

Take a removed map with the Path "CIMPATH=map/map.xml" and a layer entry with the Path "CIMPATH=map/roads.xml", and let GetMapAsync return null. Today the block is skipped and the layer keeps IsInCurrentProject at true. With the fallback, the folder is "CIMPATH=map/", the layer's Path starts with it, and the flag becomes false. An entry at "CIMPATH=map1/roads.xml" is untouched, because the trailing slash is part of the prefix. When the map does load, the existing walk over its layers and tables runs as it does now.

The risky case is a folder shared by two maps, where the Path cannot tell whose member an entry is. If any map entry in that folder is still flagged as in the project, I leave everything in the folder alone, since a stale flag is less harmful than hiding a layer that is really there. This also covers a map that is added again while the await is pending, provided its entry is flagged by then. A map path without a slash gives no folder, so nothing happens. The comparison ignores case, and entries with a null Path are skipped. One assumption still has to be checked: that layouts do not share a folder with a map, because a layout entry there would be cleared as well.

A test should remove a map whose load returns null and assert that its layer and table entries are still in the table with the flag cleared. It should also assert that entries under a similarly named folder keep their flag, and that nothing beyond the removed map's own entry changes when a second map in the same folder is still in the project. The comment above the GetMapAsync call has to change as well, because it describes the gap as the intended behaviour.

@@ -275,9 +275,13 @@
                 if (item is MapProjectItem)
                 {
                     // The map is loaded so its layers and tables can be flagged too. If it cannot
-                    // be found, only the map entry itself was flagged above.
+                    // be found, their entries are looked up by the folder they share with the map.
                     Map map = await TaskAssistantModule.MappingInternal.GetMapAsync(item.Path);
-                    if (map != null)
+                    if (map == null)
+                    {
+                        ClearEntriesInMapFolder(item.Path, symbols);
+                    }
+                    else
                     {
                         IReadOnlyList<Layer> layers = TaskUtil.GetAllLayers(map);
                         foreach (Layer layer in layers)
@@ -718,6 +722,34 @@
         }
 
         /// <summary>
+        /// Clears IsInCurrentProject on the entries whose Path lies in the folder of a removed map.
+        /// Used when the map itself can no longer be loaded to list its layers and tables. Does
+        /// nothing when the map path has no folder part.
+        /// </summary>
+        private static void ClearEntriesInMapFolder(string mapPath, Dictionary<string, TaskAssistantParameter> symbols)
+        {
+            int slash = mapPath.LastIndexOf('/');
+            if (slash <= 0)
+                return;
+
+            // The slash is kept, so the folder "a/b/" does not match a Path of "a/bc/d".
+            string mapFolder = mapPath.Substring(0, slash + 1);
+            List<TaskAssistantParameter> entries = symbols.Values
+                .Where(p => p.Path != null && p.Path.StartsWith(mapFolder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // If a map that is still in the project uses the same folder, the entries cannot be
+            // told apart, so they are left as they are.
+            if (entries.Any(p => p.ParameterType == TaskDataType.Map && p.IsInCurrentProject))
+                return;
+
+            foreach (TaskAssistantParameter entry in entries)
+            {
+                entry.IsInCurrentProject = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first Map-type entry whose Path lies under mapDir. The added "/" makes "a/b"
         /// match a Path of "a/b/c" but not "a/bc" or "a/b" itself. Returns null when there is no
         /// table or no match.
